When a firmware lookup by token, a metadata edit, a listing by device type or a check for newer firmware has no result to give, the API still reports success. The client receives an empty success response and has to guess that the thing it asked about does not exist. These four calls should answer 404 Not Found in that case; a plain 404 without a particular body is enough. An empty list is still a valid answer and must stay a 200, and results that do exist must come back exactly as they do today.

Each of the four actions awaits one call on DeviceFirmwareService and finishes with return Ok(result), whatever result holds. That is right as long as there is something to return. When the service hands back null, the action has no branch for it and passes the null to Ok, so a miss takes the same path as a hit.

What the client then sees comes from ASP.NET Core. With the default output formatters, an OkObjectResult with a null value is written as 204 No Content with no body. If that formatter has been removed in the application setup, the client gets 200 with a JSON null instead. Both are success codes, so a check on the status passes, and the failure only shows up later when the client tries to read a firmware out of nothing.

Take FindFirmwareViewByToken with token abc123, and suppose no firmware carries it and the service returns null. Today that gives 204 and an empty body; afterwards it gives 404. Now take GetFirmwareViewForDeviceType with deviceTypeId 7, and suppose the service returns an empty collection. Today that gives 200 with an empty JSON array, and it gives the same afterwards, because an empty collection is not null. That distinction matters for the two list actions: a device that is already up to date has no newer firmwares, and that is a good answer, not a missing resource.

Whether the service returns null or throws on a miss is something I can only infer. The name FindFirmwareViewByTokenAsync suggests a lookup that may come back empty-handed, so null is probable there. The update and the two Get methods may well throw for an unknown id, and an exception leaves the action before the return line, so that route is not touched at all. I still want all four to treat null alike, since each of them asks about one particular firmware, device type or device, and a null can only sensibly mean that there is nothing to answer with.

I could repeat the null test in each action, but then the rule that null is a miss and an empty list is not would have to be explained four times and could drift. One private method, OkOrNotFound, holds the decision, and each action ends by returning it. Changing the service to throw instead would reach any other callers it has, and the choice of HTTP status belongs in the controller anyway. Because the method is private, MVC does not pick it up as an action.

I make the method generic over the result type and leave the type unconstrained. The compiler then infers the type from each call, whether the service declares its result nullable or not, and testing an unconstrained type parameter with is null is valid C#. A plain object parameter would also work, but it could bring nullable warnings depending on how the service methods are annotated. For a non-null value the method calls Ok with the same object, so serialization sees what it sees today.

The 404 comes from the parameterless NotFound. If the API description promises an error body for these responses, as it probably does, this response will not carry one of that shape. I do not want to guess how such a body is built here, so whether to add it still has to be checked, and the status code is the part that clients act on. The comments need care too: the file header says every action returns the service result as a 200, and the remarks on the token and device type actions say the result is returned unchanged. Those would become false, so they are reworded along with the code.

A test should use a stub service and pin three outcomes. A null from each of the four service methods must give a NotFoundResult. An empty collection from the two list methods must give an OkObjectResult holding that collection. A real firmware view from the token lookup and from the metadata update must come back inside an OkObjectResult as the same instance. A check through the full pipeline would also be worthwhile, because the present 204 is produced by the formatter and does not appear when the action is called directly.

@@ -1,7 +1,9 @@
 /*
  * Exposes HTTP endpoints for uploading, editing and querying device firmware records. Each action
  * hands its bound input and the inherited DatabaseContext to IDeviceFirmwareService, then returns
- * the service result as a 200 response. Upload and metadata edits carry ConnectAuthorize with the
+ * the service result as a 200 response. The metadata edit and the lookups by token, device type
+ * and device answer 404 instead when the service has no result for them, while an empty list is
+ * still a 200. Upload and metadata edits carry ConnectAuthorize with the
  * DevicesFirmwares Update permission, while every lookup carries the Read permission. The
  * controller holds no state beyond the injected service, so the order in which actions are called
  * does not matter here. The SwaggerResponse attributes are metadata for the NSwag-generated
@@ -58,7 +60,8 @@
         // The int route constraint keeps a path such as api/device-firmware/abc from matching this
         // action, so id is always an integer, while the JSON body supplies the new metadata.
         var result = await DeviceFirmwareService.UpdateFirmwareMetadataAsync(DatabaseContext, id, updateView);
-        return Ok(result);
+        // No updated view means there was no firmware with this id to edit.
+        return OkOrNotFound(result);
     }
 
     [SwaggerResponse(HttpStatusCode.OK, typeof(IEnumerable<FirmwareFileView>), Description = "On success, return firmwares")]
@@ -86,10 +89,10 @@
     [HttpGet]
     public async Task<IActionResult> FindFirmwareViewByToken([FromQuery] string token)
     {
-        // The token is read from the query string and forwarded as is, and the service result is
-        // returned unchanged.
+        // The token is read from the query string and forwarded as is. A firmware that is found is
+        // returned unchanged, and a token that matches nothing is answered with 404.
         var result = await DeviceFirmwareService.FindFirmwareViewByTokenAsync(DatabaseContext, token);
-        return Ok(result);
+        return OkOrNotFound(result);
     }
 
     [SwaggerResponse(HttpStatusCode.OK, typeof(IEnumerable<FirmwareFileView>), Description = "On success, return firmwares")]
@@ -101,10 +104,10 @@
     [HttpGet]
     public async Task<IActionResult> GetFirmwareViewForDeviceType([FromRoute] int deviceTypeId)
     {
-        // This action matches only when the deviceTypeId segment is an integer, and it returns the
-        // service result for that device type unchanged.
+        // This action matches only when the deviceTypeId segment is an integer. A device type
+        // without firmwares gives an empty list and a 200, and only a missing result gives a 404.
         var result = await DeviceFirmwareService.GetFirmwareViewsByDeviceTypeAsync(DatabaseContext, deviceTypeId);
-        return Ok(result);
+        return OkOrNotFound(result);
     }
 
     [SwaggerResponse(HttpStatusCode.OK, typeof(IEnumerable<FirmwareFileView>), Description = "On success, return firmwares")]
@@ -117,8 +120,23 @@
     public async Task<IActionResult> GetNewerFirmwaresForDevice([FromRoute] int deviceId)
     {
         // The device id is the only input, and deciding which firmwares count as newer is left to
-        // the service, whose result is returned as the body.
+        // the service. An up-to-date device gives an empty list and a 200, not a 404.
         var result = await DeviceFirmwareService.GetNewerFirmwaresForDeviceAsync(DatabaseContext, deviceId);
+        return OkOrNotFound(result);
+    }
+
+    /// <summary>
+    /// Returns the service result as a 200 response, or a 404 when there is no result. Passing
+    /// null to Ok would reach the client as an empty success response. An empty collection is a
+    /// result like any other and stays a 200.
+    /// </summary>
+    private IActionResult OkOrNotFound<TResult>(TResult result)
+    {
+        if (result is null)
+        {
+            return NotFound();
+        }
+
         return Ok(result);
     }
 }
